The account tests mostly exercise the happy paths. The refusals are thin. Register is checked against one unmatched patient, and that case differs from the real record only in the last name, so a lookup that ignored the birth date or the MRN would still pass. Forgot User Name has no refusal case at all. A wrong verification code is never tried against a seeded unverified account. Sign-in is never tried with a wrong password or an unknown user name. I want cases covering each of these, so the identity checks and sign-in refusals are pinned down.

The class drives a simulated phone through the account flows and asserts on the screen text each command returns. Register and Forgot User Name ask for the same three identity fields, and the `Patient` helper fills them: last name, birth date through the date command, and patient ID. The only refusal of that lookup is in `RegisterVerifiesTheNewAccountWhichThenSignsIn`. It sends Nobody, 1990-06-05, 101145, expects "Patient Not Found", and OK goes back to "button Login".

Compare that triple with the one that succeeds a few lines later, Achterberg, 1990-06-05, 101145. Only the last name differs. A portal that matched on last name and MRN while ignoring the birth date would pass. So would one that matched on last name and birth date while ignoring the MRN. The page is meant to find one patient by all three fields, and nothing checks the other two fields on their own.

I want a Register case that keeps Achterberg and 101145 but sends 1990-06-06, and another that keeps the name and date but sends MRN 101154. Both should get "Patient Not Found", and OK should return to the login page exactly as the existing Nobody case does. These two inputs differ only in data, so a `[Theory]` with `[InlineData]` fits better than two near-identical facts. Xunit is already imported, and nothing new is needed to use it. I keep these variants out of the big register fact. That test already walks through sign-up, resend and verification, and splitting the lookup out keeps its failures readable. I don't repeat a wrong-last-name row, because the Nobody case already covers it.

Forgot User Name has only the positive case. Fenwick, 1971-09-27, 100587 leads to "Confirm My Identity" showing tfenwick and the question. Nothing says what happens when the fields don't match, and this page is where a careless lookup would hand out someone's user name. It probably runs the same patient lookup as Register, so I expect the same "Patient Not Found" dialog. I want three variants of Fenwick's record here, since there is no negative case yet: the date one day off (1971-09-28), the last name misspelled (Fenwik), and the MRN with two digits swapped (100578). Each must show "Patient Not Found", must not contain tfenwick, and OK must not lead to "Confirm My Identity".

I don't know for certain where OK leads on this page, so I assert only what must not appear rather than guessing the page it returns to. For Register the existing test already shows OK returning to "button Login", so there I can assert it.

Both the existing forgot-user-name test and the new theory open the same two taps and then fill the fields. I pull that into a small static helper beside `Patient`. It taps "Forgot Username/Password?" and then "Forgot User Name", fills the three fields and returns the screen NEXT leads to. The existing test then reads its `confirm` screen from the helper, and its three assertions stay exactly as they are. Register doesn't need a helper: its entry is one tap followed by `Patient`, which is short enough inline.

The unverified-account test signs ihalvorsen in and expects "VERIFY ACCOUNT". It cancels, signs in again, and types the seeded code 483920. It never shows that a wrong code is refused on this path. The only wrong-code check lives in the register flow, which uses a freshly issued code. Before the right code, I type 111111. I expect "The verification code is not correct.", the same text the register flow already asserts. After OK I expect "VERIFY ACCOUNT" again, so the page stays open for another try. Then 483920 proceeds as today.

This keeps ihalvorsen's final state the same: verified, then Terms and Conditions. The other state-changing tests each use their own user, and that still holds. I also extend the summary above that test so it mentions the wrong code, because the summary currently describes only the cancel path.

Sign-in itself is only refused once, for ncastellanos after the account is deleted, with "Username or password provided were not valid." No test tries a wrong password for a live account or a user name that does not exist. I add a fact that uses mokafor. It first sends the password Puget!Sound2 and expects that message, then OK back to "button Login". Next it sends the user name mokafor0 with the right password and expects the same message and OK. Finally it signs in with Puget!Sound1.

For the last step I expect "Medical Records". The fingerprint tests reach that page for mokafor after a touch, and the delete test goes from `Portal.SignIn` straight to My Profile for a seeded account. Seeded accounts therefore probably skip the Terms and Conditions that only freshly verified accounts see. That last sign-in shows the refusals left the account usable. It only holds if the portal does not lock an account after one wrong try, which seems likely from these flows.

This fact only reads mokafor. The profile test changes mokafor's email and the stored fingerprint login, but neither touches the password. So the seeded-user split the header comment describes is not disturbed. The register theory and the forgot-user-name theory change nothing in the portal, because a refused lookup creates nothing.

One thing to check is that the two register rows still get "Patient Not Found" even if the big register test has already created dachter for Achterberg. Test order within a class is not fixed. A portal that checks for an existing account before matching the patient could answer differently. The lookup should fail first because the patient does not match, but I note it as something to confirm when running.

The three-field check in each row is exact. For Achterberg with 1990-06-06 and 101145, the current suite asserts nothing, so any behaviour passes. With the theory, anything but "Patient Not Found" followed by the login page fails. For Fenwick with 1971-09-28 and 100587 in Forgot User Name, today nothing runs. After the change, a screen showing tfenwick, or OK leading on to "Confirm My Identity", fails the case.

The new code follows the file's style. Each test opens its phone with `portal.Phone("--location", "47.61,-122.33")`, plus fingerprint or storage options where needed, in a using block. Summaries are doc comments above tests, short inline comments explain the less obvious steps, and assertions are on screen text, apart from one check on the saved login file. The new helper takes `Phone.PhoneDriver` as `Patient` does and is static like `Code` and `Patient`. No existing assertion is loosened or removed. The forgot-user-name test changes only in how it reaches the confirm page, and every check it made before it still makes.

@@ -35,6 +35,18 @@
         phone.Send($"type LAST NAME {lastName}");
         phone.Send($"date BIRTH DATE {dob}");
         phone.Send($"type PATIENT ID {mrn}");
+    }
+
+    /// <summary>
+    /// Opens Forgot User Name from the login page and fills the three identity fields, returning
+    /// the screen that NEXT leads to.
+    /// </summary>
+    static string ForgotUserName(Phone.PhoneDriver phone, string lastName, string dob, string mrn)
+    {
+        phone.Send("tap Forgot Username/Password?");
+        phone.Send("tap Forgot User Name");
+        Patient(phone, lastName, dob, mrn);
+        return phone.Send("tap NEXT");
     }
 
     [Fact]
@@ -102,8 +114,28 @@
     }
 
     /// <summary>
+    /// Register must match all three identity fields against one seeded patient: Achterberg's
+    /// record with only the birth date or only the MRN wrong is refused, and OK returns to the
+    /// login page.
+    /// </summary>
+    [Theory]
+    [InlineData("Achterberg", "1990-06-06", "101145")]
+    [InlineData("Achterberg", "1990-06-05", "101154")]
+    public void RegisterRefusesAPatientMatchedOnlyInPart(string lastName, string dob, string mrn)
+    {
+        using (var phone = portal.Phone("--location", "47.61,-122.33"))
+        {
+            phone.Send("tap Register");
+            Patient(phone, lastName, dob, mrn);
+            Assert.Contains("Patient Not Found", phone.Send("tap NEXT"));
+            Assert.Contains("button Login", phone.Send("answer OK"));
+        }
+    }
+
+    /// <summary>
     /// ihalvorsen is seeded as unverified with code 483920; cancelling the verification must leave
-    /// it pending, so the second sign-in opens the verification again.
+    /// it pending, so the second sign-in opens the verification again, where a wrong code is
+    /// refused without closing it.
     /// </summary>
     [Fact]
     public void UnverifiedSignInOpensVerificationWhichCancelLeavesPending()
@@ -114,6 +146,10 @@
             Assert.Contains("button Login", phone.Send("tap CANCEL"));
 
             Assert.Contains("VERIFY ACCOUNT", Portal.SignIn(phone, "ihalvorsen", "Orca!Pod33"));
+            // A wrong code is refused and leaves the verification open for another try.
+            phone.Send("type VERIFICATION CODE 111111");
+            Assert.Contains("The verification code is not correct.", phone.Send("tap VERIFY"));
+            Assert.Contains("VERIFY ACCOUNT", phone.Send("answer OK"));
             phone.Send("type VERIFICATION CODE 483920");
             Assert.Contains("Verification Complete", phone.Send("tap VERIFY"));
             phone.Send("answer OK");
@@ -155,13 +191,29 @@
     {
         using (var phone = portal.Phone("--location", "47.61,-122.33"))
         {
-            phone.Send("tap Forgot Username/Password?");
-            phone.Send("tap Forgot User Name");
-            Patient(phone, "Fenwick", "1971-09-27", "100587");
-            var confirm = phone.Send("tap NEXT");
+            var confirm = ForgotUserName(phone, "Fenwick", "1971-09-27", "100587");
             Assert.Contains("Confirm My Identity", confirm);
             Assert.Contains("tfenwick", confirm);
             Assert.Contains("In what city were you born?", confirm);
+        }
+    }
+
+    /// <summary>
+    /// The same lookup must refuse tfenwick's patient when any one field is wrong, without showing
+    /// the user name or going on to the confirm page.
+    /// </summary>
+    [Theory]
+    [InlineData("Fenwick", "1971-09-28", "100587")]
+    [InlineData("Fenwik", "1971-09-27", "100587")]
+    [InlineData("Fenwick", "1971-09-27", "100578")]
+    public void ForgotUserNameRefusesAPatientMatchedOnlyInPart(string lastName, string dob, string mrn)
+    {
+        using (var phone = portal.Phone("--location", "47.61,-122.33"))
+        {
+            var refused = ForgotUserName(phone, lastName, dob, mrn);
+            Assert.Contains("Patient Not Found", refused);
+            Assert.DoesNotContain("tfenwick", refused);
+            Assert.DoesNotContain("Confirm My Identity", phone.Send("answer OK"));
         }
     }
 
@@ -299,4 +351,23 @@
             Assert.Contains("Username or password provided were not valid.", Portal.SignIn(phone, "ncastellanos", "Tidal!Flat4"));
         }
     }
+
+    /// <summary>
+    /// A wrong password and an unknown user name get the same refusal and leave the login page
+    /// open; the right password still signs mokafor in afterwards.
+    /// </summary>
+    [Fact]
+    public void SignInRefusesAWrongPasswordAndAnUnknownUserAlike()
+    {
+        using (var phone = portal.Phone("--location", "47.61,-122.33"))
+        {
+            Assert.Contains("Username or password provided were not valid.", Portal.SignIn(phone, "mokafor", "Puget!Sound2"));
+            Assert.Contains("button Login", phone.Send("answer OK"));
+            Assert.Contains("Username or password provided were not valid.", Portal.SignIn(phone, "mokafor0", "Puget!Sound1"));
+            Assert.Contains("button Login", phone.Send("answer OK"));
+
+            // The refusals change nothing in the account: the right password signs in.
+            Assert.Contains("Medical Records", Portal.SignIn(phone, "mokafor", "Puget!Sound1"));
+        }
+    }
 }
